The pickup tests check that a touched coin disappears, but nothing checks the same for hearts, special points, the blue key or the boss key. A pickup that stays in the scene could be collected again and go unnoticed. The special point is also only checked against the in-memory count and the on-screen text, not the stored "Coins" value the coin pickup is checked against. Nothing covers taking a second blue key after the first has been spent on a lock. These gaps should be covered so that regressions in consuming and re-collecting pickups are caught.

The first test spawns each pickup on top of the player and runs two frames. For the coin it captures the spawned object and asserts `coin == null`, relying on Unity's overloaded equality for destroyed objects. For the heart and the special point it discards the return of `Scene.Spawn` and only checks the effect: health back at 100, then `coinsNumber` at 2 and the "x 2" label. The key test works the same way for `KeyBlue` and `BossKey`. It asserts `player.bluekey` or `player.bossKey` but never whether the key object itself is gone. If a heart or key forgot to destroy itself, every current assertion would still pass, and a later trigger could apply the pickup a second time.

So the first sharpening captures the spawned object for each of these four pickups and asserts it compares equal to null after the two frames. This is the same check and the same frame budget the coin already uses, so it needs nothing new from the scene helpers. The existing effect assertions stay exactly as they are, and the new null checks sit right next to them.

The special point has a second gap. The coin step checks `PlayerPrefs.GetInt("Coins")` equals 1 and explains that `Scene.Dungeon` cleared the prefs. The special point step says it adds to the coin count but never checks the stored value. I add `Assert.Equal(2, PlayerPrefs.GetInt("Coins"))` after the label check and extend the comment to say the stored count follows too. As an example, take a special point that bumped `coinsNumber` but skipped the save. Today the test sees `coinsNumber` 2 and "x 2" and passes. With the new line it reads 1 from PlayerPrefs and fails. If the save works, both lines read 2.

The remaining gap is re-collecting a key. The key test takes one blue key, spends it on a lock, and then moves on to the boss key and doors. It never shows that the icon lights again or that the next lock opens after a fresh key. I considered appending a second key to the end of that test. I decided against it because its later steps already depend on the state the doors leave behind, and the file's header warns that step order matters there. A separate `[Fact]` starting from `Scene.Dungeon()` keeps that sequence intact and gives the new scenario its own clean state.

The new fact repeats the first round in brief. It takes a key, spawns a `LockBlue` at the player's position, sets its trigger by hand as the existing test does, runs two frames, and asserts the lock is gone and `bluekey` is false. Then it spawns a second `KeyBlue` and checks four things: the key object is gone, `bluekey` is true again, the icon's `Image` colour is `Color.white`, and every object tagged `LockBlue` has a trigger collider. A second hand-triggered lock then has to vanish, clear `bluekey` and turn the icon `Color.gray`.

One edge case concerns the tag loop. After the first key is spent, the existing blue locks may or may not revert to solid. The assertion only needs them to be triggers after the second key is taken, and the key test already expects key pickup to set that. So the loop holds either way. The hand-set trigger on each spawned lock mirrors the existing comment that locks spawned after the key need their flag set manually.

Nothing else in the file depends on the changed lines. The heart and special point still run in the same order with the same frame counts, so the following assertions see the same state. Capturing the return of `Scene.Spawn` into a local does not change what is spawned. The new fact uses only helpers and members the file already calls: `Scene.Get<KeyUI>`, `GetComponent<Image>()`, `FindGameObjectsWithTag("LockBlue")` and the player's `bluekey` field. It needs no new import.

What these tests pin down is that each pickup is consumed exactly when its effect applies. They also pin down that the coin total reaches PlayerPrefs no matter which pickup added to it. Finally, they pin down that the blue key mechanism can go through more than one take-and-spend cycle, with the UI icon tracking each one.

@@ -29,16 +29,21 @@
 
         // Damage comes first so the heart has something to restore before its health is compared.
         player.GetDmg(100);
-        Scene.Spawn("Heart", player.transform.position);
-        Scene.Run(2);
+        GameObject heart = Scene.Spawn("Heart", player.transform.position);
+        Scene.Run(2);
+        // Like the coin, the heart is removed once taken so it cannot heal twice.
+        Assert.True(heart == null);
         Assert.Equal(100f, player.health.MyCurrentValue);
         Assert.Equal("Health +50", Scene.Get<Text>("KeyText").text);
 
-        // A special point also adds to the coin count, taking it from 1 to 2.
-        Scene.Spawn("SpecialPoint", player.transform.position);
-        Scene.Run(2);
+        // A special point also adds to the coin count, taking it from 1 to 2, and the stored count
+        // follows it.
+        GameObject specialPoint = Scene.Spawn("SpecialPoint", player.transform.position);
+        Scene.Run(2);
+        Assert.True(specialPoint == null);
         Assert.Equal(2, player.coinsNumber);
         Assert.Equal("x 2", Scene.Get<Text>("CoinsText").text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -47,8 +52,9 @@
         Player player = Scene.Dungeon();
         // The icon's Image colour tracks the blue key: white while held, gray once spent.
         KeyUI blueIcon = Scene.Get<KeyUI>("KeyBlueIcon");
-        Scene.Spawn("KeyBlue", player.transform.position);
-        Scene.Run(2);
+        GameObject blueKey = Scene.Spawn("KeyBlue", player.transform.position);
+        Scene.Run(2);
+        Assert.True(blueKey == null);
         Assert.True(player.bluekey);
         Assert.Equal(Color.white, blueIcon.GetComponent<Image>().color);
         // Taking the blue key turns every blue lock's collider into a trigger so the player can
@@ -69,8 +75,9 @@
         Assert.False(player.bluekey);
         Assert.Equal(Color.gray, blueIcon.GetComponent<Image>().color);
 
-        Scene.Spawn("BossKey", player.transform.position);
-        Scene.Run(2);
+        GameObject bossKey = Scene.Spawn("BossKey", player.transform.position);
+        Scene.Run(2);
+        Assert.True(bossKey == null);
         Assert.True(player.bossKey);
         // Either outcome passes: the locked north exit is removed or has become a trigger.
         Assert.True(GameObject.FindGameObjectWithTag("LockedNorthExit") == null || GameObject.FindGameObjectWithTag("LockedNorthExit").GetComponent<BoxCollider2D>().isTrigger);
@@ -85,6 +92,41 @@
         Scene.Spawn("LockedDoorWest", start).GetComponent<BoxCollider2D>().isTrigger = true;
         Scene.Run(2);
         Assert.Equal(start.x - 15.8f, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ASecondBlueKeyRelightsTheIconAndOpensTheNextBlueLock()
+    {
+        Player player = Scene.Dungeon();
+        KeyUI blueIcon = Scene.Get<KeyUI>("KeyBlueIcon");
+        // The first key is taken and spent on a lock at the player's position.
+        Scene.Spawn("KeyBlue", player.transform.position);
+        Scene.Run(2);
+        GameObject firstLock = Scene.Spawn("LockBlue", player.transform.position);
+        firstLock.GetComponent<BoxCollider2D>().isTrigger = true;
+        Scene.Run(2);
+        Assert.True(firstLock == null);
+        Assert.False(player.bluekey);
+
+        // A second key is picked up like the first: the icon turns white again and blue locks
+        // become passable.
+        GameObject secondKey = Scene.Spawn("KeyBlue", player.transform.position);
+        Scene.Run(2);
+        Assert.True(secondKey == null);
+        Assert.True(player.bluekey);
+        Assert.Equal(Color.white, blueIcon.GetComponent<Image>().color);
+        foreach (GameObject blueLock in GameObject.FindGameObjectsWithTag("LockBlue"))
+        {
+            Assert.True(blueLock.GetComponent<BoxCollider2D>().isTrigger);
+        }
+
+        // Spending the second key on another lock grays the icon once more.
+        GameObject secondLock = Scene.Spawn("LockBlue", player.transform.position);
+        secondLock.GetComponent<BoxCollider2D>().isTrigger = true;
+        Scene.Run(2);
+        Assert.True(secondLock == null);
+        Assert.False(player.bluekey);
+        Assert.Equal(Color.gray, blueIcon.GetComponent<Image>().color);
     }
 
     [Fact]
